When nothing has been played yet in a world, the level offered as the current one is worked out from how many levels are done. If the done levels have a gap, that points at the wrong level, possibly one already won. It should be the earliest level still to be won.

When no level has been played, the getter falls through to Mathf.Min(LevelsCompleted, levels_.Length - 1). That treats a count of done levels as an index, which is only right when the done levels form an unbroken run from the first one. Each level carries its own levelAcheived flag, so nothing in this expression ensures such a run. A gap could probably arise when star ranks arrive from online data level by level; I still have to check how likely that is in practice.

Take a world of eight levels where only indexes 0 and 2 are done. The count is 2, so the present line returns 2, a level already won, while index 1 is the one waiting. With only index 3 done, the count is 1 and the result is level 1, although level 0 has not been won; by the rule level == 0 || levels_[level - 1].levelAcheived, level 1 is not even open. The new lines give 1 in the first case and 0 in the second. With indexes 0, 1 and 2 done, both give 3.

I want to ask the flags directly: walk levels_ from the start and return the first index whose levelAcheived is false. Changing LevelsCompleted to stop at the first gap would also mend the index, but World reports that value as its progress, and a level done beyond a gap should still count there. So the count stays a count, and the search gets its own small private method beside the unlock rule, which it fits: the first level not done is either level 0 or one whose predecessor is done.

When every level is done the search finds nothing and falls back to levels_.Length - 1, which is what the Min gives today; an empty array still yields -1. A remembered lastPlayedLevel is still returned before this point, so only the fallback changes. A test should pin down the gap cases above, an unbroken run, no levels done, and all levels done.

@@ -171,7 +171,7 @@
             {
                 return lastPlayedLevel;
             }
-            return Mathf.Min(LevelsCompleted, levels_.Length - 1);
+            return FirstLevelNotDone();
         }
         set { lastPlayedLevel = value; }
     }
@@ -209,6 +209,22 @@
         return level == 0 || levels_[level - 1].levelAcheived;
     }
 
+    /// <summary>
+    /// The earliest level still to be won, even when later ones are done already; the last level
+    /// when all are done.
+    /// </summary>
+    private int FirstLevelNotDone()
+    {
+        for (int i = 0; i < levels_.Length; i++)
+        {
+            if (!levels_[i].levelAcheived)
+            {
+                return i;
+            }
+        }
+        return levels_.Length - 1;
+    }
+
     internal LevelDream GetDream(int level)
     {
         if (_Dreams != null && _Dreams.DoesHaveDream(level))
